The cursor's range rules can say how large a structure's placement ring is, but only the crystal laser can say which tiles lie under its ring, and it does so with its own copy of the radius that a comment asks people to keep in step. The ghost and the editor preview should be able to ask, for any structure with a ring, whether a given tile is tinted and in which colour. A turret's deadzone should show as unusable, and the answer should always match the ring. Every existing call must keep giving the results it gives today.

The range rules stop halfway. PlacementRange gives an outer radius, an inner radius and a weapon flag, and RingHex gives a colour for the band. Neither helps someone who has a tile and wants to know whether the structure would reach it. The only function that answers at tile level is InCrystalLaserRange, and it answers for one structure, with a radius written into its own body.

That radius is the awkward part. SitingRadius returns 4f for StructureType.CrystalExtractor, and InCrystalLaserRange declares a local reach of 4f, with a comment warning that the two must stay equal or the lit deposits and the ring disagree. Nothing enforces it. If someone tunes the extractor to 5 in the switch, the ring grows and the lit tiles stay at 4, silently. Adding the same kind of test for other structures by copying this pattern would multiply the hazard, so I want to remove the duplicate before building on it.

So the crystal radius becomes one private constant, CrystalLaserReach, used by both the switch and the tile test. I could instead have InCrystalLaserRange call SitingRadius with the extractor's type, but that sends a fixed value through a cast and a switch for every tile, and a constant says more plainly that there is one number. The other radii in the switch stay as literals, because each is used there as the sole answer for its case and I have no second copy to reconcile.

The geometry then moves into RingZone, which takes the two radii, a centre and a cell, and returns a RangeZone: Outside, DeadZone or InRange. A bool would be enough for the crystal, but not for a turret: PlacementRange already distinguishes min from max, and a tile too close to a turret is a different fact from a tile too far away. Folding both into false would lose exactly what the player needs to see while siting it.

RingZone takes radii instead of a type so that a caller which already holds the result of PlacementRange can loop over many cells without repeating the catalog lookup. On top of it sits TileTint, which takes the type and the feeder id, runs PlacementRange, asks for the zone and hands back a colour. It returns false when there is nothing to paint, following the bool-plus-out shape PlacementRange already has. Returning a special colour for "no tint" would be worse, since every int in that range is a legitimate RGB value, black included.

The colours follow what exists. In-range tiles take RingHex, so they are green for a weapon, amber for a structure with power coverage and no feeder, and blue otherwise. Deadzone tiles take Invalid, which matches the ghost overlay, since it already draws its deadzone band in CursorColors.Invalid. The blue is a bare 0x0B_E3_FF at the end of RingHex; I give it the name Neutral beside the other palette entries, with the same value, so that anyone comparing a tile's tint has something to compare against.

Boundaries need care. The crystal test is inclusive: it accepts a squared distance equal to the squared reach. RingZone keeps that for the outer radius. For the inner radius I use a strict less-than, so a tile exactly on the deadzone edge counts as in range. That is probably how the simulation treats it, but it still has to be checked against the targeting code; if it differs, one comparison changes.

Two odd inputs matter as well. A negative outer radius would become positive once squared, so RingZone asks for max above zero first. PlacementRange already turns a zero or negative deadzone into 0, and a squared distance is never below 0, so such a structure gets no dead tiles without a special case. I also write the outer check as a positive condition, distSq <= max * max, with Outside as the fall-through. If a centre were ever NaN, the present crystal test says false, and this form still does.

Take the crystal with centre (4,4) and cell (5,3). Today dx is 1.5 and dy is -0.5, the sum of squares is 2.5, and 2.5 <= 16 gives true. Under the new lines RingZone computes the same 2.5, finds it within 16 and not below 0, returns InRange, and the crystal test is true again. With centre (4.5,4.5), cell (8,4) sits exactly at distance 4 and is accepted both ways, while cell (9,4) gives 25 and is refused both ways.

Now take a weapon with an outer radius of 10 and a deadzone of 3, centred at (4.5,4.5). Today PlacementRange reports 10 and 3, and a caller has to work out tiles for itself. With the new lines, cell (6,4) is 2 away, and 4 is below 9, so it is DeadZone and TileTint gives Invalid. Cell (7,4) is exactly 3 away, so it is InRange and green. Cell (14,4) is exactly 10 away and still green; cell (15,4) gives 121 against 100, so TileTint returns false.

Callers should see no difference in what they already use. The ghost overlay calls PlacementRange, RingHex and InCrystalLaserRange, and those keep their signatures and their values; the tests that expect a ring for Mortar and Radar and none for Belt exercise a rule I leave alone. One thing to keep in mind is that TileTint follows PlacementRange, where a tower range wins over a siting radius, while InCrystalLaserRange always uses the crystal reach. They agree for the extractor as long as the catalog gives it no tower range, which is probably the case.

A test should pin both edges of RingZone with round numbers like those above, plus a zero outer radius returning Outside. It should sweep the cells around a centre and assert that InCrystalLaserRange agrees with RingZone fed from SitingRadius for the extractor, which is the check the old comment could only ask for. For TileTint, a Belt should return false on its own centre tile, and a non-weapon type with no power coverage should tint Neutral inside its radius.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The cursor's colour and range rules as plain functions, shared by the
-    /// cursor ghost and the editor preview so the two always agree.
+    /// cursor ghost and the editor preview so the two always agree. Covers the
+    /// ring itself and the tiles that lie under it.
     /// </summary>
     public static class CursorColors
     {
@@ -15,6 +16,19 @@
         /// Demolish reuses the invalid red, so a change to Invalid recolours the demolish tint too.
         /// </summary>
         public const int Demolish = Invalid;
+        /// <summary>The ring blue, for a structure that neither fires nor waits on a feeder.</summary>
+        public const int Neutral = 0x0B_E3_FF;
+
+        /// <summary>The crystal laser's reach in tiles, shared by its ring and its tile test.</summary>
+        private const float CrystalLaserReach = 4f;
+
+        /// <summary>Where a tile lies relative to a placement ring.</summary>
+        public enum RangeZone
+        {
+            Outside,
+            DeadZone,
+            InRange
+        }
 
         /// <summary>The one verdict→colour mapping the ghost and the editor
         /// preview share.</summary>
@@ -44,7 +58,7 @@
             {
                 max    = (float)reach;
                 // A zero or negative deadzone becomes 0, so callers can test min > 0 to decide
-                // whether to draw the deadzone ring.
+                // whether to draw the deadzone ring, and RingZone reports no dead tiles.
                 min    = deadzone > 0 ? (float)deadzone : 0f;
                 // Only role 1 counts as a weapon.
                 weapon = role == 1;
@@ -57,6 +71,23 @@
             if (max <= 0f) max = RelayCoverage(type);
             // False when neither radius is positive; the caller then draws no ring.
             return max > 0f;
+        }
+
+        /// <summary>Which part of a ring from <see cref="PlacementRange"/> the tile
+        /// <paramref name="cellX"/>/<paramref name="cellY"/> lies in. A tile exactly
+        /// on either radius is in range.</summary>
+        public static RangeZone RingZone(float max, float min, float centreX, float centreY,
+            int cellX, int cellY)
+        {
+            // Distances are measured from the tile centre. For example, cell (5,3) against centre
+            // (4,4) gives dx 1.5 and dy -0.5, a squared distance of 2.5.
+            float dx = cellX + 0.5f - centreX;
+            float dy = cellY + 0.5f - centreY;
+            float distSq = dx * dx + dy * dy;
+            // The sign of max is tested first because squaring would hide a negative radius.
+            if (max > 0f && distSq <= max * max)
+                return distSq < min * min ? RangeZone.DeadZone : RangeZone.InRange;
+            return RangeZone.Outside;
         }
 
         /// <summary>A structure's own power-coverage halo radius, read straight
@@ -73,7 +104,31 @@
         {
             if (weapon) return Valid;
             if (RelayCoverage(type) > 0f && feederId == 0) return Stalled;
-            return 0x0B_E3_FF;
+            return Neutral;
+        }
+
+        /// <summary>0xRRGGBB for one tile under a structure's placement ring: the
+        /// ring's own colour in range, the invalid red in a turret's deadzone.
+        /// False, with <paramref name="hex"/> 0, when the tile takes no tint.</summary>
+        public static bool TileTint(int type, int feederId, float centreX, float centreY,
+            int cellX, int cellY, out int hex)
+        {
+            float max;
+            float min;
+            bool weapon;
+            hex = 0;
+            if (!PlacementRange(type, out max, out min, out weapon)) return false;
+            switch (RingZone(max, min, centreX, centreY, cellX, cellY))
+            {
+                case RangeZone.InRange:
+                    hex = RingHex(type, weapon, feederId);
+                    return true;
+                case RangeZone.DeadZone:
+                    hex = Invalid;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Ring radius for a structure sited by reach; 0 when it has
@@ -83,7 +138,7 @@
             switch ((StructureType)type)
             {
                 case StructureType.CrystalExtractor:
-                    return 4f;
+                    return CrystalLaserReach;
                 case StructureType.Mortar:
                 case StructureType.Watchtower:
                     return 6f;
@@ -105,14 +160,8 @@
         /// the tile centre.</summary>
         public static bool InCrystalLaserRange(float centreX, float centreY, int cellX, int cellY)
         {
-            // Distances are measured from the tile centre. For example, cell (5,3) against centre
-            // (4,4) gives dx 1.5 and dy -0.5, so 2.5 ≤ 16 and the cell is in reach.
-            float dx = cellX + 0.5f - centreX;
-            float dy = cellY + 0.5f - centreY;
-            // This must stay equal to the CrystalLaser radius in SitingRadius, or the lit deposits
-            // and the ring disagree.
-            const float reach = 4f;
-            return dx * dx + dy * dy <= reach * reach;
+            return RingZone(CrystalLaserReach, 0f, centreX, centreY, cellX, cellY)
+                == RangeZone.InRange;
         }
     }
 }
